The startup check of the player awards atlas works from its own hand-kept list of medals and indicators, separate from the mappings the getters use. A medal given a sprite name but forgotten in that list is never checked, so a missing sprite would go unreported. Every sprite name the getters can return should be checked automatically, with each name written down once. The error for a missing sprite also names HudIndicatorsAtlasLinker, which sends readers to the wrong class; it should name PlayerAwardsAtlasLinker. Callers must keep getting the same names, and an empty string for unmapped values.

The knowledge of which awards have sprites currently lives in two places. The three getters each hold a switch from an enum value to a name, and TestAtlas holds a second enumeration of the same members, written out as individual calls to those getters. The check is only as complete as that second enumeration, and nothing ties the two together.

Going through the getters does give the check something useful: if somebody changes the string behind GoldMedal, the check picks up the new string. What it cannot notice is a new case. Suppose a sixth arena medal gets a case in GetPvpMedal. The getter starts returning a name for it at once, yet TestAtlas still asks for the same five medals per faction, so an absent sprite for the sixth produces no error at startup. The mistake would only surface as an award that does not draw properly.

That matters because of how the names are consumed. HudIndicatorMedalsNgui passes the results of all three getters to AddAward and builds its sprite from the atlas and a string. I know of no later point in this class that would catch a bad name, so the startup check is the natural place to be exhaustive.

The way out is to make the mappings data. I want one dictionary per enum, holding exactly the members that have a sprite, with the getters looking names up and TestAtlas walking the same dictionaries. Adding a medal then means adding one entry, and that entry is both served and checked. There is no second list left to forget.

The smaller alternative is to keep the switches and have TestAtlas walk Enum.GetValues for each award enum, much as it already does for Faction, throwing away empty results. That would close the gap too. I prefer the dictionaries because the set of mapped members becomes explicit instead of being inferred from which calls come back empty, and because the three switches are nothing but key and value pairs anyway. Neither approach can tell a deliberately unmapped member from a forgotten one, and I do not want to log those: the getters treat an unmapped value as normal and answer with an empty string.

The one real trap is initialisation order. The singleton is created in a static initialiser and its constructor checks the names, so the dictionaries are read while the type is still being initialised. C# runs static field initialisers in textual order. If the dictionaries stood below the instance field, they would still be null when TestAtlas ran, and the first access to the class would fail with a type initialisation error. I therefore put them next to the name constant near the top of the class, with a comment saying why they must stay there.

Arena medals need slightly different treatment because their names depend on the faction as well. I store only the part before the suffix and let GetPvpMedal append FactionString as it does today. Storing complete names per faction would double the entries and repeat the suffix rule, which already has a method of its own. In the check, I loop over the arena keys and call GetPvpMedal for each faction, so the names that get tested are composed by the very code that serves them.

Take GetTournamentMedal with GoldMedal. The present switch returns "Award_Tournament_GoldMedal"; the lookup finds the same string under the same key. For a TournamentMedal value other than GoldMedal and SilverMedal, the switch falls through to string.Empty, and the failed TryGetValue leads to string.Empty as well. For PvpArena2nd both versions return "Award_PvpArena_2nd" followed by whatever FactionString gives for the faction. An unmapped arena value must return a plain empty string, never a bare suffix, so GetPvpMedal returns before it appends anything when the lookup fails.

Now the check itself. Today it collects two tournament medals, two indicators, the nemesis name, and five arena names for each of Colonial and Cylon, which makes fifteen. With the dictionaries filled from the current switches it collects the same fifteen. With the hypothetical sixth arena medal, today's code would still collect fifteen, while the new code collects seventeen, one more for each faction. The nemesis name belongs to no enum, so it stays as an explicit addition.

I keep the loop over Faction and its two cases as they are. Which factions have arena artwork is a separate question from which medals exist, and the loop already answers it. I also list KillingSpree before TopFive in the indicator dictionary, because that is the order in which the check asks for them now. Dictionary does not promise an enumeration order, though in practice one that is only ever added to walks in insertion order. The order affects nothing except the sequence of error lines when several sprites are missing, so I am content with that.

The dictionaries do bring one new way to fail. A repeated case label in a switch is a compile error, whereas a repeated key in a collection initialiser throws at run time, here during type initialisation. It would show up on the first use of the class, loudly and every time, so I accept it. The same would happen if two enum members shared a value, but the existing switches already rule that out for the members they list.

Cost is worth a moment's thought. Enum keys in a Dictionary may be boxed by the default comparer on older Mono runtimes, so a lookup can produce a little garbage where a switch produces none. These getters are probably called when a player's awards are set up or change, not every frame, but the frequency in the HUD indicator still has to be checked. If it turned out to matter, a custom comparer could be supplied without touching the getters' signatures.

While I am in the check, the error text needs correcting. It begins with "HudIndicatorsAtlasLinker", although it is raised here and reports this atlas's path. Someone searching the log would open the wrong class first. I change only that prefix to PlayerAwardsAtlasLinker and leave the remaining wording alone. Anything that filters logs on the old prefix would notice, which seems unlikely and is the point of the fix. The comment at the top of the class and the summary on TestAtlas also have to follow, since one speaks of values with no case and the other of a fixed count of medals.

A test should pin the getters first: each mapped member returns its exact current string, arena medals do so for both Colonial and Cylon, and an undefined value cast to each enum returns an empty string. It should also touch Instance from a cold start, which guards the initialisation order. For the check, an atlas lacking one sprite should yield one error carrying the new prefix and that sprite's name. That last case needs a prepared atlas inside Unity, so it is probably a manual check rather than a plain unit test.

@@ -3,7 +3,7 @@
  * within it. The instance is created in a static initializer, whose constructor loads the prefab
  * from Resources, takes its UIAtlas and checks the expected names. PvP arena medal names carry a
  * faction suffix; tournament names do not. Every getter returns an empty string for an enum value
- * that has no case.
+ * that has no entry in the name tables; the check takes its names from the same tables.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,33 @@
     private const string ATLAS_PATH = "GUI/gui_2013/atlas/PlayerAwardsAtlas/PlayerAwardsAtlas";
 
     public const string TOURNAMENT_NEMESIS = "Award_Tournament_Nemesis";
+
+    // The name tables must stay above the instance field: static initialisers run in textual
+    // order, and the constructor already reads the tables through TestAtlas.
+
+    /// <summary>
+    /// Arena medal names without the faction suffix, which GetPvpMedal appends.
+    /// </summary>
+    private static readonly Dictionary<PvpMedal, string> pvpMedalSprites = new Dictionary<PvpMedal, string>
+    {
+        { PvpMedal.PvpArena1st, "Award_PvpArena_1st" },
+        { PvpMedal.PvpArena2nd, "Award_PvpArena_2nd" },
+        { PvpMedal.PvpArena3rd, "Award_PvpArena_3rd" },
+        { PvpMedal.PvpArena4thTo20th, "Award_PvpArena_4th-20th" },
+        { PvpMedal.PvpArena21stTo100th, "Award_PvpArena_21st-100th" }
+    };
+
+    private static readonly Dictionary<TournamentMedal, string> tournamentMedalSprites = new Dictionary<TournamentMedal, string>
+    {
+        { TournamentMedal.GoldMedal, "Award_Tournament_GoldMedal" },
+        { TournamentMedal.SilverMedal, "Award_Tournament_SilverMedal" }
+    };
+
+    private static readonly Dictionary<TournamentIndicator, string> tournamentIndicatorSprites = new Dictionary<TournamentIndicator, string>
+    {
+        { TournamentIndicator.KillingSpree, "Award_Tournament_Ace" },
+        { TournamentIndicator.TopFive, "Award_Tournament_Swords" }
+    };
 
     private readonly UIAtlas uiAtlas;
 
@@ -58,21 +85,14 @@
     /// </summary>
     public string GetPvpMedal(PvpMedal pvpMedal, Faction faction)
     {
-        switch (pvpMedal)
+        string spriteName;
+        if (!pvpMedalSprites.TryGetValue(pvpMedal, out spriteName))
         {
-            case PvpMedal.PvpArena1st:
-                return "Award_PvpArena_1st" + FactionString(faction);
-            case PvpMedal.PvpArena2nd:
-                return "Award_PvpArena_2nd" + FactionString(faction);
-            case PvpMedal.PvpArena3rd:
-                return "Award_PvpArena_3rd" + FactionString(faction);
-            case PvpMedal.PvpArena4thTo20th:
-                return "Award_PvpArena_4th-20th" + FactionString(faction);
-            case PvpMedal.PvpArena21stTo100th:
-                return "Award_PvpArena_21st-100th" + FactionString(faction);
+            // No bare suffix for a medal without a sprite.
+            return string.Empty;
         }
 
-        return string.Empty;
+        return spriteName + FactionString(faction);
     }
 
     /// <summary>
@@ -80,15 +100,8 @@
     /// </summary>
     public string GetTournamentMedal(TournamentMedal tournamentMedal)
     {
-        switch (tournamentMedal)
-        {
-            case TournamentMedal.GoldMedal:
-                return "Award_Tournament_GoldMedal";
-            case TournamentMedal.SilverMedal:
-                return "Award_Tournament_SilverMedal";
-        }
-
-        return string.Empty;
+        string spriteName;
+        return tournamentMedalSprites.TryGetValue(tournamentMedal, out spriteName) ? spriteName : string.Empty;
     }
 
     /// <summary>
@@ -96,29 +109,20 @@
     /// </summary>
     public string GetTournamentIndicator(TournamentIndicator tournamentIndicator)
     {
-        switch (tournamentIndicator)
-        {
-            case TournamentIndicator.TopFive:
-                return "Award_Tournament_Swords";
-            case TournamentIndicator.KillingSpree:
-                return "Award_Tournament_Ace";
-        }
-
-        return string.Empty;
+        string spriteName;
+        return tournamentIndicatorSprites.TryGetValue(tournamentIndicator, out spriteName) ? spriteName : string.Empty;
     }
 
     /// <summary>
-    /// Builds the expected names through the same getters used at runtime, so a changed name string
-    /// is checked as well. It adds all five arena medals for each of Colonial and Cylon, plus five
-    /// tournament names.
+    /// Collects the expected names from the tables the getters read, so every name they can return
+    /// is checked: each arena medal for both Colonial and Cylon, each tournament medal and
+    /// indicator, plus the nemesis name, which belongs to no enum.
     /// </summary>
     public void TestAtlas()
     {
         var elements = new List<string>();
-        elements.Add(GetTournamentMedal(TournamentMedal.GoldMedal));
-        elements.Add(GetTournamentMedal(TournamentMedal.SilverMedal));
-        elements.Add(GetTournamentIndicator(TournamentIndicator.KillingSpree));
-        elements.Add(GetTournamentIndicator(TournamentIndicator.TopFive));
+        elements.AddRange(tournamentMedalSprites.Values);
+        elements.AddRange(tournamentIndicatorSprites.Values);
         elements.Add(TOURNAMENT_NEMESIS);
 
         // Enum.GetValues visits every Faction value; values with no case add nothing.
@@ -128,11 +132,10 @@
             {
                 case Faction.Colonial:
                 case Faction.Cylon:
-                    elements.Add(GetPvpMedal(PvpMedal.PvpArena1st, faction));
-                    elements.Add(GetPvpMedal(PvpMedal.PvpArena2nd, faction));
-                    elements.Add(GetPvpMedal(PvpMedal.PvpArena3rd, faction));
-                    elements.Add(GetPvpMedal(PvpMedal.PvpArena4thTo20th, faction));
-                    elements.Add(GetPvpMedal(PvpMedal.PvpArena21stTo100th, faction));
+                    foreach (PvpMedal pvpMedal in pvpMedalSprites.Keys)
+                    {
+                        elements.Add(GetPvpMedal(pvpMedal, faction));
+                    }
                     break;
             }
         }
@@ -142,7 +145,7 @@
         {
             if (Atlas.GetSprite(atlasElement) == null)
             {
-                Debug.LogError("HudIndicatorsAtlasLinker: Can't load defined sprite " + atlasElement +
+                Debug.LogError("PlayerAwardsAtlasLinker: Can't load defined sprite " + atlasElement +
                                 " from Atlas " + ATLAS_PATH);
             }
         }
